When the server keeps crashing, the manager's auto-restart behaviour is fixed: it always waits 8 seconds and always gives up after 5 fast crashes in a row. Slow machines or big worlds may need a longer pause, and some hosts want a stricter or an unlimited limit. There is also a trap. Once auto-restart has given up, the crash count is never cleared. After the operator fixes the problem and starts the server by hand, one more quick crash disables auto-restart again straight away. Both the delay and the limit should be settable per controller, with today's values as defaults. A start requested by the operator should give the server a fresh set of restart attempts. A Stop during a long wait should still cancel the restart.

Today HandleExit decides whether an exit should be restarted from wantRunning and AutoRestart. It measures the uptime since lastStartUtc. Any uptime below MinUptimeBeforeRestart counts as a fast crash and increments restarts. The limit is the literal 5 in `restarts >= 5`, and the message text also says 5. In the other case the method announces "автоперезапуск через 8 секунд", sleeps a flat Thread.Sleep(8000), checks wantRunning again and calls Start with the default server config. The only knobs exposed are AutoRestart and MinUptimeBeforeRestart. So a host embedding the controller can say what counts as a fast crash, but not how long to wait or how many fast crashes to tolerate.

The second problem comes from where restarts is reset. The counter drops to 0 only in the else branch, when a run lasted at least MinUptimeBeforeRestart. After the fifth fast crash, HandleExit clears wantRunning and returns with restarts still at 5. Suppose the operator then calls Start (the host does call Start directly), and that run dies after 20 seconds. The count becomes 6, `6 >= 5` holds, and the controller gives up at once without a single retry. The guard is meant to stop a crash loop. It should not punish the first attempt after a deliberate restart.

I want two public fields next to MinUptimeBeforeRestart, in the same plain public-field style as AutoRestart. RestartDelaySeconds defaults to 8 and MaxFastRestarts defaults to 5, so a caller that sets nothing gets exactly today's behaviour and texts. For MaxFastRestarts, 0 or less means never give up, which is the natural reading of "no limit". A negative delay is clamped to 0 with Math.Max rather than thrown on. That matches how the rest of the class swallows odd input instead of raising.

To reset the counter on an operator start, the obvious spot is the top of Start. But HandleExit itself calls Start to perform the automatic restart. If Start cleared restarts, every auto-restart would wipe the count and the crash-loop guard would never trigger. So I split the method. Public Start keeps its signature, sets restarts to 0 and delegates to a private StartCore that holds the existing body unchanged. HandleExit calls StartCore, so the count carries across automatic restarts. The host's existing calls to Start compile as before and still return the same bool. The one visible difference is that Restarts reads 0 right after a manual start.

I considered resetting the counter in Stop instead. Stop is not always the step before a manual start, though. After a give-up, wantRunning is already false and nobody necessarily calls Stop. GracefulStop also returns without calling Stop when telnet works. Tying the reset to the explicit start request covers every path that matters.

The wait needs a change too. With a configurable delay, a single Thread.Sleep of, say, 120 seconds would hold the exit thread the whole time. A Stop issued early would only take effect when the sleep ended. It would still cancel the restart, because wantRunning is rechecked afterwards, but nothing would show that until the full delay had passed. Sleeping in one-second steps while wantRunning stays true ends the wait within about a second of a Stop. The recheck after the loop stays, so the cancel semantics are the same as today. With a delay of 0 the loop body never runs and the restart happens immediately.

The messages become computed but keep their wording. With defaults, the give-up text is built from limit 5 and reads "5 быстрых падений подряд — автоперезапуск отключён, проверьте лог". The delay text is built from 8 and reads "автоперезапуск через 8 секунд", identical to now. Anything downstream that matches these strings in the log keeps working for default setups. For small values such as 1 the Russian plural will be slightly off. I accept that rather than add declension logic.

Two comments become false and need mending. The summary on HandleExit says it blocks for 8 seconds, and should now refer to RestartDelaySeconds. The comment above the uptime check says five runs disable auto-restart and that only a long run resets the count. It should mention the two defaults and that a Start from outside also resets the count. The comment about a Stop during "the 8 seconds" is replaced by one that explains the stepped wait.

Here is an example with MaxFastRestarts = 3 and RestartDelaySeconds = 30. The first two fast crashes each announce "автоперезапуск через 30 секунд" and restart via StartCore. The third reaches `3 >= 3` and reports "3 быстрых падений подряд …". Under the present code the same setup would still wait 8 seconds and allow five crashes. Now with defaults, after a give-up and a manual Start: the next 20-second crash moves restarts from 0 to 1 and schedules a restart. The present code moves it from 5 to 6 and gives up.

A test should pin down four things. Defaults reproduce the old texts. A limit of 0 never disables auto-restart. A manual Start after a give-up resets Restarts to 0. A Stop during a long delay prevents the restart. The delay and limit paths run inside HandleExit, which needs a real process exit, so these are probably easiest to cover with a short-lived dummy executable in a scratch Root. That fixture still has to be checked against what the test project already provides.

@@ -31,6 +31,12 @@
 
         public bool AutoRestart = true;
         public int MinUptimeBeforeRestart = 60;
+        /// <summary>Seconds to wait between a crash and the automatic restart. Negative counts as 0.</summary>
+        public int RestartDelaySeconds = 8;
+        /// <summary>
+        /// Consecutive fast crashes after which auto-restart gives up. 0 or less never gives up.
+        /// </summary>
+        public int MaxFastRestarts = 5;
 
         // cache for RunningLogPath so repeated calls inside one tick don't re-WMI
         private DateTime liveLogProbeUtc = DateTime.MinValue;
@@ -115,6 +121,17 @@
         }
 
         public bool Start(string configPath, bool withTerminal) {
+            // A start requested from outside re-arms the crash guard, so a server that was given
+            // up on after a crash loop gets the full number of fast restarts again.
+            restarts = 0;
+            return StartCore(configPath, withTerminal);
+        }
+
+        /// <summary>
+        /// Launch shared by Start and the automatic restart; unlike Start it keeps the
+        /// fast-crash count.
+        /// </summary>
+        private bool StartCore(string configPath, bool withTerminal) {
             string exe = ExePath;
             if (string.IsNullOrEmpty(exe) || !File.Exists(exe)) {
                 if (OnEvent != null) OnEvent("не найден 7DaysToDieServer.exe в " + Root);
@@ -199,7 +216,8 @@
         }
 
         /// <summary>
-        /// Runs on the thread that raised proc.OnExit, and blocks it for 8 seconds when restarting.
+        /// Runs on the thread that raised proc.OnExit, and blocks it for RestartDelaySeconds when
+        /// restarting.
         /// </summary>
         private void HandleExit(int code) {
             tailRunning = false;
@@ -212,12 +230,13 @@
 
             double uptime = (DateTime.UtcNow - lastStartUtc).TotalSeconds;
             // Consecutive exits within MinUptimeBeforeRestart count as fast crashes. With the
-            // default 60, five runs each dying before 60 s disable auto-restart. Any run of 60 s
-            // or more resets the count.
+            // defaults 60 and 5, five runs each dying before 60 s disable auto-restart. Any run of
+            // 60 s or more, or a Start called from outside, resets the count.
             if (uptime < MinUptimeBeforeRestart) {
                 restarts++;
-                if (restarts >= 5) {
-                    if (OnEvent != null) OnEvent("5 быстрых падений подряд — автоперезапуск отключён, проверьте лог");
+                int limit = MaxFastRestarts;
+                if (limit > 0 && restarts >= limit) {
+                    if (OnEvent != null) OnEvent(limit + " быстрых падений подряд — автоперезапуск отключён, проверьте лог");
                     lock (gate) wantRunning = false;
                     return;
                 }
@@ -225,12 +244,14 @@
                 restarts = 0;
             }
 
-            if (OnEvent != null) OnEvent("автоперезапуск через 8 секунд");
-            Thread.Sleep(8000);
-            // Checked again after the wait so a Stop issued during the 8 seconds cancels the
-            // restart.
+            int delay = Math.Max(0, RestartDelaySeconds);
+            if (OnEvent != null) OnEvent("автоперезапуск через " + delay + " секунд");
+            // Waits in one-second steps so a Stop issued during a long delay ends the wait early.
+            for (int i = 0; i < delay && wantRunning; i++) Thread.Sleep(1000);
+            // Checked again after the wait so a Stop issued during the delay cancels the restart.
             if (!wantRunning) return;
-            Start(GamePaths.ServerConfig(Root), false);
+            // The internal start keeps the fast-crash count that the public Start resets.
+            StartCore(GamePaths.ServerConfig(Root), false);
         }
 
         /// <summary>
